A pickup's chance of coming up can already be tuned per pickup in the config, but what it sells for and which model it wears are fixed in code. A server owner who finds the Lucky Coin's $500 too generous, or who wants the tin can to use a different model file, has to rebuild the mod. Each pickup's worth and model should be adjustable in the same config file, keyed by the same 1-based position as its weight. The generated defaults should list these settings, and bad values should be ignored rather than breaking a pickup.

Today `LoadOverrides` walks `All` and reads one key per entry, `"Pickup." + (i + 1) + ".Weight"`. It parses the value with the invariant culture and clamps it at zero. `WriteDefaults` mirrors this. It prints a comment that lists each pickup's name, worth and model, and then a `Pickup.<n>.Weight=` line per entry. The worth and model show up in that comment, but nothing reads them back, so `Worth` and `Model` are set only by the constructor calls in `All`.

The need is real because these two fields feed what players actually see. `AdjustWorth` returns `p.Worth` in place of the fish's worth. `ApplyModel` hands `p.Model` to `StandModel.ApplyRaw`. Balancing a pickup's value, or dropping in a custom model under a different file name, currently means editing the table and rebuilding. Weights were made tunable for exactly this reason, so the gap stands out.

I will follow the weight pattern rather than invent a new scheme. The keys become `Pickup.<n>.Worth` and `Pickup.<n>.Model`, with the same 1-based position. The `All` comment already warns that order matters for those keys, and I widen it to name all three. The config loader probably hands `LoadOverrides` the whole key/value dictionary, so no change elsewhere is needed for the new keys to arrive. I also considered keying by pickup name. Names contain spaces, and nothing else in the config is keyed that way, so position it is.

Inside `LoadOverrides` I build the `"Pickup.<n>."` prefix once per entry and try the three suffixes in turn. The weight part keeps its exact behaviour: a missing or unparsable value leaves `Weight` alone, and a parsed one goes through `Mathf.Max(0f, weight)`. The one structural change is that the existing `continue` on a missing weight key has to go. Without that, a config that sets only a worth would skip the entry entirely. I fold the lookup and the parse into one condition instead.

Worth is parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. A negative value is clamped to 0 with `Mathf.Max(0, worth)`, in keeping with how a negative weight becomes 0. A non-integer such as `12.5` fails to parse and leaves the worth unchanged. I prefer that to silently rounding. `Worth` is an int and `AdjustWorth` returns it as is, so the override has to be an integer too.

For the model, the field comment says the name is given without ".obj". Users will naturally write the file name with the extension. I accept both: the value is trimmed, and a trailing ".obj" is removed whatever its case. Any blank left after that is trimmed too. An empty result is refused and the current model is kept. An empty model name would make `ApplyModel` ask `StandModel.ApplyRaw` for a nameless file, which can never succeed. This cleaning sits in a small private helper beside `LoadOverrides`, so the loop stays readable.

Some examples. With `Pickup.3.Worth=40` in the config, today the key is ignored, and `AdjustWorth(999, fish)` for a Message in a Bottle returns 25. After the change it returns 40. `Pickup.1.Worth=-5` gives the Lucky Coin a worth of 0. `Pickup.4.Model= pickup_can.OBJ ` sets the Rusted Tin Can's model to `pickup_can`, while `Pickup.4.Model=.obj` leaves it at `pickup_tincan`. A config with only `Pickup.2.Weight=30` behaves exactly as before.

`WriteDefaults` keeps its current lines and their order: the two header comment lines, the per-pickup list, then the weight keys. After them it adds a short comment that explains the two new settings, followed by a `Pickup.<n>.Worth=` line and a `Pickup.<n>.Model=` line for every entry. Like the weight lines, these print the current values of `All`. That means a freshly written file shows the defaults and round-trips unchanged through `LoadOverrides`. I emit no blank lines, because I don't know how the rest of the generated file is spaced.

One caveat stays as it is. Worth and model are local settings, so two machines with different configs can disagree on a pickup's price or look. That is already true of `Weight`, which even decides which pickup a catch resolves to, so this adds no new class of mismatch. Nothing goes on the wire, and the synced weight still alone decides identity. Existing config files keep working, since missing keys leave everything at its compiled default.

Tests should pin down four things: a worth override reaching `AdjustWorth`, a negative worth landing on 0, a non-integer worth being ignored, and a model value with ".obj" and spaces being cleaned while an empty one is ignored. The test environment probably resets only the weights between cases. So a test that overrides worth or model must restore those values itself, or the reset has to grow to cover them. Otherwise the existing assertion that `AdjustWorth` returns the bottle's `Worth` still holds, because it reads the field rather than a literal.

@@ -11,9 +11,10 @@
         public string Name;
         // How often this one is picked relative to the others, once a catch is a pickup at all.
         public float Weight;
-        // What it sells for, in place of the donor fish's worth.
+        // What it sells for, in place of the donor fish's worth. Pickup.<n>.Worth overrides it.
         public int Worth;
-        // The model file's name, without ".obj", in the models folder.
+        // The model file's name, without ".obj", in the models folder. Pickup.<n>.Model
+        // overrides it.
         public string Model;
 
         public Pickup(string name, float weight, int worth, string model)
@@ -36,7 +37,7 @@
         private const uint SaltPick = 3921845173u;
 
         // Order matters: OnCaught reads the Lucky Coin and the Mutation Catalyst by position,
-        // and the Pickup.<n>.Weight keys are 1-based positions here.
+        // and the Pickup.<n>.Weight, .Worth and .Model keys are 1-based positions here.
         public static Pickup[] All = new Pickup[]
         {
             new Pickup("Lucky Coin", 10f, 500, "pickup_luckycoin"),
@@ -204,12 +205,33 @@
         {
             for (int i = 0; i < All.Length; i++)
             {
+                string key = "Pickup." + (i + 1) + ".";
                 string raw;
+
                 float weight;
-                if (!values.TryGetValue("Pickup." + (i + 1) + ".Weight", out raw)) continue;
-                if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                if (values.TryGetValue(key + "Weight", out raw)
+                    && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
                     All[i].Weight = Mathf.Max(0f, weight);
-            }
+
+                int worth;
+                if (values.TryGetValue(key + "Worth", out raw)
+                    && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out worth))
+                    All[i].Worth = Mathf.Max(0, worth);
+
+                string model;
+                if (values.TryGetValue(key + "Model", out raw) && TryCleanModelName(raw, out model))
+                    All[i].Model = model;
+            }
+        }
+
+        // Accepts a model name with or without ".obj" and surrounding blanks; an empty one is
+        // refused, so a pickup never ends up pointing at no file at all.
+        private static bool TryCleanModelName(string raw, out string model)
+        {
+            model = raw == null ? "" : raw.Trim();
+            if (model.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
+                model = model.Substring(0, model.Length - 4).Trim();
+            return model.Length > 0;
         }
 
         public static void WriteDefaults(StringBuilder sb)
@@ -222,6 +244,14 @@
             for (int i = 0; i < All.Length; i++)
                 sb.AppendLine("Pickup." + (i + 1) + ".Weight="
                     + All[i].Weight.ToString("0.###", CultureInfo.InvariantCulture));
+            sb.AppendLine("# Pickup.<n>.Worth is what each one sells for, in place of the donor fish's");
+            sb.AppendLine("# worth, as a whole number; below 0 counts as 0. Pickup.<n>.Model names its");
+            sb.AppendLine("# model file in the models folder, with or without .obj; an empty one is ignored.");
+            for (int i = 0; i < All.Length; i++)
+                sb.AppendLine("Pickup." + (i + 1) + ".Worth="
+                    + All[i].Worth.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < All.Length; i++)
+                sb.AppendLine("Pickup." + (i + 1) + ".Model=" + All[i].Model);
         }
     }
 }
